The whole-number editor lets a user leave text in the cell that is not a whole number, and its value then silently reads as null. Pasting "12a" does it, and so do a digit typed in front of the minus, a number too long for a long, and plus pressed on the smallest negative long. Typing and pasting should only take effect when the cell still holds a valid number, or the beginning of one. Pasted text should lose surrounding whitespace; anything besides digits with an optional leading minus, including a leading plus, should be refused. Deleting stays unrestricted.

The value getter runs `long.TryParse` on `Text`, and its comment says plainly that text which does not parse yields null. That is reasonable for an empty cell. It is a poor answer when the user has entered something and believes it is a number, because the box shows characters while the value behind it is null. The right place to prevent this is while the text is being entered, not when it is read.

Today the only gate is the last statement of `ProcessKey`, which sets `e.Handled` from `char.IsDigit` and `char.IsControl`. It judges the character alone. It never looks at where the caret is, what is selected, or how long the number already is. A digit is therefore always let through, even where it makes the whole text meaningless.

Take "-7" with the caret at position 0 and the user typing 5. The character is a digit, so `e.Handled` is false and the box ends up with "5-7", which `long.TryParse` rejects, and the value is null. With the new rule, I build the text that the key would produce, "5-7", see that it is not a number, and set `e.Handled` to true. The box keeps "-7" and the value stays -7.

Length is the second hole. "9223372036854775807" is the largest long, and one more 0 at the end is still a digit, so it passes today and the value drops to null. Checking the resulting text with the same kind of parse that the getter uses covers this without a separate digit count. A count would be wrong anyway, because some nineteen-digit numbers fit and others do not.

Paste is the third hole and probably the most common one in practice. Ctrl+V arrives at the key filter as a control character, which is allowed through, and the context menu does not go through a key press at all. So "12a" from the clipboard lands in the box as it is. Both routes end in the `WM_PASTE` window message, so I override `WndProc` and look at the clipboard text there. Filtering Ctrl+V in the key handler would be less code, but it would leave the menu open.

I considered cleaning up instead of refusing: strip the letters out of pasted text, or repair the text when the cell is left. Stripping turns "12a" into 12 and "1.5" into 15, which is worse than null because it looks right. Repairing on leave means the user only finds out after moving on. Refusing keeps what was there before and never invents a number. The one exception I allow is whitespace around the pasted text, since cells copied from a spreadsheet usually carry a line break, and dropping it cannot change the number.

The rule has to accept more than finished numbers. An empty box must be allowed, and so must a lone "-", because the minus key on an empty box puts exactly that there and the digits come afterwards. A lone minus still reads as null, as it does now, and I say so in the getter's comment because it is the one unfinished state that typing can leave behind. Everything else must parse as a long with `NumberStyles.AllowLeadingSign` and nothing more, so inner or outer spaces are out.

That style also accepts a leading plus. I rule it out explicitly. In this editor plus is a command that removes the minus, not a character that belongs in the text, and pressing minus on "+5" would prepend a sign and give "-+5". The consequence is that pasting "+5", which parses today, is refused. That is a visible difference, so it belongs in the request. `char.IsDigit` also says yes to digits from other scripts, which the parse does not accept; those keys are now swallowed instead of producing null.

The sign keys need one correction. Removing the minus from "-9223372036854775808" leaves a number one larger than a long can hold, so plus now leaves the minus in place in that case. Minus needs nothing: it only prepends a sign when there is none, and any non-negative long still fits once negated. The caret handling in the plus branch can stay exactly as it is, because only the condition in front of it becomes stricter.

For the paste itself I want to interfere as little as possible. When the clipboard text is acceptable and has nothing to trim, the message goes on to the base class and the box pastes natively, with its own undo behaviour. Only when whitespace is dropped do I assign `SelectedText` myself, which replaces the selection the same way but probably clears the undo buffer. That seems a fair price for the smaller case. If the clipboard holds no text, or only whitespace, nothing happens, and a read-only box goes straight to the base class.

Reading the clipboard can fail when another process has it open, and `Clipboard.GetText` reports that as an `ExternalException`. Before, the box dealt with this on its own, so my override must not turn it into a crash. I catch that one exception and treat the paste as not having happened. Nothing wider is caught.

`ProcessKey` is `protected virtual`, so a derived editor may already accept other characters. Such a class would now have its pastes judged as whole numbers, so the acceptance rule is virtual too and can be widened in the same way. Whether any derived editor exists still has to be checked. The `CellValue` contract of `ICellEditor`, an object that can be read and set, is untouched: the getter's parse is the same, and callers still get a boxed long or null.

Two limits remain and I accept them. Deleting is not checked, so taking the minus off the smallest long with Backspace still overflows; blocking deletion would be far more annoying than that rare case. And if code assigns unparsable text directly, further digits are refused until the user deletes or selects the bad part, which seems right, since typing more could not make the text valid.

A test should pin down the outcomes by value. Typing 5 in front of "-7" leaves "-7"; typing 5 over a selected "-" gives "57"; a further 0 after "9223372036854775807" is ignored; plus on "-9223372036854775808" changes nothing, while plus on "-7" gives "7". Pasting "12a" leaves the text alone, pasting " 42 " into an empty box gives "42", and pasting "-3" works in an empty box but not after "1". The paste cases need a thread that may use the clipboard, so they probably belong apart from the key cases.

@@ -2,14 +2,24 @@
  * Specializes the text cell editor for whole numbers held as long. The text is parsed when the
  * value is read and rewritten from a long when it is set. The editor is kept to one line, and key
  * presses are filtered so that only digits and control keys reach the box, while sign keys change
- * the leading minus directly.
+ * the leading minus directly. Typed digits and pasted text are only taken when the box then still
+ * holds a whole number that fits a long, or the beginning of one.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalroRo.Products.TabularTextEditor.GUI.Editors
 {
   public class EditorNumber : EditorText
   {
+    #region Constants
+
+    // Window message sent to the box for every paste, whether by key or by context menu.
+    private const int WM_PASTE = 0x0302;
+
+    #endregion
+
     #region Constructor
 
     public EditorNumber() { }
@@ -23,8 +33,9 @@
 		get
 		{
 			long intValue;
-			// Empty or unparsable text yields null rather than 0; for example "12a" gives null and
-			// "-7" gives -7L.
+			// Empty or unparsable text yields null rather than 0; for example "-7" gives -7L, while
+			// a lone "-", which the user may leave behind while typing, gives null. So does text
+			// such as "12a", which can only be assigned by code.
 			if (long.TryParse(Text, out intValue))
 			{
 				return intValue;
@@ -68,9 +79,62 @@
       base.SetMultiline(false);
     }
 
+    // Tells whether the text may stand in the box during editing: nothing yet, a minus still
+    // waiting for its digits, or a whole number that fits a long. Derived editors that let other
+    // characters through in ProcessKey can widen this rule to match.
+    protected virtual bool IsEditableText(string strText)
+    {
+      long longValue;
+
+      if (strText.Length == 0 || strText == "-")
+        return true;
+
+      // The number style would accept a leading plus as well, but here plus is only a command key.
+      return strText[0] != '+'
+        && long.TryParse(strText, NumberStyles.AllowLeadingSign, null, out longValue);
+    }
+
+    // Checks the text that would result from putting strInput in place of the current selection.
+    private bool CanReplaceSelection(string strInput)
+    {
+      string strRest = Text.Remove(SelectionStart, SelectionLength);
+
+      return IsEditableText(strRest.Insert(SelectionStart, strInput));
+    }
+
     #endregion
 
     #region Eventhandlers
+
+    protected override void WndProc(ref Message m)
+    {
+      // Pasted text never passes the key filter as characters, so it is checked here as a whole.
+      if (m.Msg == WM_PASTE && !ReadOnly)
+      {
+        string strPasted;
+        try
+        {
+          strPasted = Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+          // Another process holds the clipboard; the paste simply does not happen.
+          return;
+        }
+
+        string strTrimmed = strPasted.Trim();
+        if (strTrimmed.Length == 0 || !CanReplaceSelection(strTrimmed))
+          return;
+
+        // Text without surrounding whitespace is left to the native paste below.
+        if (strTrimmed != strPasted)
+        {
+          SelectedText = strTrimmed;
+          return;
+        }
+      }
+      base.WndProc(ref m);
+    }
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
@@ -87,12 +151,13 @@
       switch (e.KeyChar)
       {
         // Plus or equals strips a leading minus and moves the caret back one place so it stays on
-        // the same digit; a caret at position 0 is left where the text change puts it.
+        // the same digit; a caret at position 0 is left where the text change puts it. The minus
+        // stays when the number would not fit a long without it.
         case '+':
         case '=':
           if (!string.IsNullOrEmpty(Text))
           {
-            if (Text[0] == '-')
+            if (Text[0] == '-' && IsEditableText(Text.Remove(0, 1)))
             {
               intSelectionStart = SelectionStart;
               intSelectionLength = SelectionLength;
@@ -127,8 +192,11 @@
           break;
       }
       // Every non-digit, non-control character is swallowed, including the sign keys, whose effect
-      // has already been applied through Text above.
-      e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+      // has already been applied through Text above. A digit is swallowed too when it would land in
+      // front of the minus or make the number too large for a long.
+      bool bAccepted = char.IsControl(e.KeyChar)
+        || (char.IsDigit(e.KeyChar) && CanReplaceSelection(e.KeyChar.ToString()));
+      e.Handled = !bAccepted;
     }
 
     #endregion
